In UIGiftGuide, each egg slot's look is set by deeply nested branches in OnShow that also choose which slot animates, so neither rule can be read or changed safely. There is a real gap too: when the reached stage's slot has no colored egg, its plain background and gray egg are not set and keep whatever the previous showing left.

Every slot should look right from the current progress alone, with that slot falling back to the waiting look. All other looks, box sizes and animation choices must stay as they are.

The loop in OnShow does two jobs at once for each of the four slots. It switches up to five sprites on and off (Egg_Star1, EggGray, EggColor, Bg and Bg1), and along the way it writes animNum, the slot whose clear animation is to play. Both depend on how curFinishStage compares with the slot's stage, so they ended up in the same branches, but they answer different questions and only one of them is really per slot.

The sprite half is hard to trust because only the branch for a passed stage states a whole look. Bg1 is switched off up front and back on in two places. Bg and EggGray are handled in four branches, each behind its own null check. To know what a slot looks like in one situation, I have to trace a path and collect the calls on it.

Doing that shows the gap. When curFinishStage equals mapLevel, everything except the star and the early Bg1 reset sits inside a check that eggColor is not null. A slot without a colored egg therefore gets its star hidden and Bg1 hidden, while EggGray and Bg are never touched. The null checks tell me such slots are expected; the fourth, which carries the gift box group, is probably one.

That matters because the window outlives a single showing: UIRetry creates it, and UIStageInfo fetches the existing one. Take a fourth slot with no colored egg and a showing with saved level 0 and curFinishStage 5. Stage 4 is passed, so Bg and EggGray go off and Bg1 goes on. If the next showing has saved level 4 and curFinishStage 8, slot 4 is the reached one: Bg1 goes off and Bg stays off, leaving the slot with no background at all. A showing in between where the slot merely waits would hide the fault, which makes it easy to miss.

Listing the paths leaves only four distinct looks. A passed stage has the star and Bg1. A reached stage on the map has the colored egg and Bg1. An unreached first slot has the colored egg and the gray egg on Bg. Everything else has the gray egg on Bg, and that includes a reached stage outside the map, which stays gray until its animation plays. I will name these Star, Reached, Next and Waiting, choose one per slot, and then apply it in full.

With the looks named, the parts follow a simple rule. Bg1 is on for Star and Reached, and Bg and EggGray are exactly the opposite. EggColor is on for Reached and Next. Because every optional part is assigned every time, nothing can leak from an earlier showing, and I no longer need the early Bg1 reset.

For a reached slot without a colored egg I have to pick a look, since today there is none. Treating it as Reached on the map would light Bg1, which the present code never does for such a slot. Waiting is the better fallback: it gives Bg and EggGray on and Bg1 off, which is what the slot already shows today whenever the previous showing had it waiting. In the example above, slot 4 then gets its plain background and gray egg back.

A smaller repair would be to move the Bg and EggGray calls out of the eggColor check. That closes the gap but adds yet another partial branch to a structure whose partial branches caused it. Separate helper classes for the slots would go too far for four nodes that are found by name; an enum and three short private methods are enough.

The animNum half does not need the loop. It is set to the slot whose stage equals curFinishStage, to 4 when curFinishStage is more than four past the saved level, and back to -1 at the end if the flow is the map and canGetGift is false. That is one subtraction: the distance from the saved level, capped at 4, with -1 for zero or less and for the map case. Since the result is always assigned before the slots are laid out, the reset near the top of OnShow becomes redundant.

Some values confirm it. With saved level 4 and curFinishStage 7 outside the map, the present loop reaches i equal to 3 and stores 3; the new calculation takes 7 minus 4 and gives 3. On the map without a claimable gift, the loop stores 3 and then overwrites it with -1 at slot 4, while the new method returns -1 straight away. With saved level 4 and curFinishStage 9, all four slots are passed and each stores 4; the new code caps 5 at 4. With curFinishStage equal to the saved level, both give -1.

The gift box size belongs to the same layout and is spread over four ifs that each repeat a vector. A table of 0.86, 1, 1.18 and 1.36 indexed by localStage minus one says the same thing. One difference deserves a check: a localStage outside 1 to 4 leaves the scale alone today and would fail on the array index. It comes from a stage count and is probably always in that range, but I want to confirm that where it is computed.

Two details stay deliberately strict or become slightly softer. Egg_Star1 is still required: OnShow dereferences it directly, as it does now, and the gift box group still follows whether the star is active. The unreached first slot, however, switches on eggColor without a null check today and would throw if it were missing; with all optional parts going through one guarded helper, that case just skips the part.

The comment above the loop says that the stage equal to curFinishStage sets animNum, which stops being true, so it has to describe the new split. The explanations about the map showing the colored egg and about the first pending slot are still worth having, and they move to where the look is chosen.

A test should pin the look for each relation between stage and progress, on and off the map, and with and without a colored egg. The most valuable case runs two showings in a row: slot 4 passed, then slot 4 reached with no colored egg, expecting Bg and EggGray on and Bg1 off. For animNum, distances of 0, 1, 4 and 5 from the saved level cover the edges, plus the map case where canGetGift is false. The four box scales deserve one assertion each, since they move from branches into a table.

@@ -12,6 +12,22 @@
 
 public class UIGiftGuide : UIWindow
 {
+    /// <summary>
+    /// The looks an egg slot can have. Each one fixes every part of the slot, so nothing carries
+    /// over from an earlier showing.
+    /// </summary>
+    private enum SlotLook
+    {
+        /// <summary>Stage already passed: star on the lit background.</summary>
+        Star,
+        /// <summary>Stage reached on the map: colored egg on the lit background.</summary>
+        Reached,
+        /// <summary>Unreached first slot: colored and gray egg on the plain background.</summary>
+        Next,
+        /// <summary>Any other stage: gray egg on the plain background.</summary>
+        Waiting
+    }
+
     /// <summary>
     /// Slot whose clear animation plays after the show effect: 1 to 4, where 4 also starts the gift
     /// box sequence; -1 or any value of 0 or less plays nothing.
@@ -47,6 +63,11 @@
     private bool m_hasPlayEnd;
     private int m_CallCount;
 
+    /// <summary>
+    /// Gift box scale for the first to fourth stage of a group; the box grows towards the gift.
+    /// </summary>
+    private static readonly float[] GiftBoxScales = { 0.86f, 1f, 1.18f, 1.36f };
+
     public override void OnCreate()
     {
         base.OnCreate();
@@ -247,8 +268,6 @@
         // them only for the gift box sequence.
         EffectAnimationManager.Singleton.PlayAnim(m_centerAnim, "GiftGuidBoxIdle", () => GetChildComponent<Transform>("Center").gameObject.SetActive(false));
         EffectAnimationManager.Singleton.PlayAnim(m_topAnim, "GiftGuidTopIdle", () => GetChildComponent<Transform>("Top").gameObject.SetActive(false));
-        animNum = -1;
-
         int compeletLevel = DB.GetInt("GuideRewardLevel");
         // Claimable when four or more stages are finished past the saved level, or otherwise when
         // the finished count is a positive multiple of 4 that differs from it. E.g. saved 4 and
@@ -288,27 +307,14 @@
         }
 
         Transform box = GetChildComponent<Transform>("Level4").Find("GiftBoxGroup/GiftBox");
-        if (localStage == 1)
-        {
-            box.localScale = new Vector3(0.86f, 0.86f, 1f);
-        }
-        if (localStage == 2)
-        {
-            box.localScale = new Vector3(1f, 1f, 1f);
-        }
-        if (localStage == 3)
-        {
-            box.localScale = new Vector3(1.18f, 1.18f, 1f);
-        }
-        if (localStage == 4)
-        {
-            box.localScale = new Vector3(1.36f, 1.36f, 1f);
-        }
-
-        // Slot i shows stage i plus the saved level. Stages below curFinishStage show their star,
-        // the stage equal to it sets animNum, and later stages show the gray egg. E.g. saved 4 and
-        // curFinishStage 7: slots for 5 and 6 show stars, stage 7 sets animNum to 3, stage 8
-        // waits.
+        float boxScale = GiftBoxScales[localStage - 1];
+        box.localScale = new Vector3(boxScale, boxScale, 1f);
+
+        animNum = PickAnimNum(curFinishStage, compeletLevel);
+
+        // Slot i shows stage i plus the saved level, and PickSlotLook decides how it looks. E.g.
+        // saved 4 and curFinishStage 7: slots for 5 and 6 show stars, stage 7 is the reached one
+        // and stage 8 waits.
         for (int i = 1; i <= 4; i++)
         {
             Transform levelNode = GetChildComponent<Transform>("Level" + i);
@@ -317,102 +323,10 @@
             FindComponent<UILabel>(levelNode, "Num").text = mapLevel.ToString();
 
             UISprite egg_star = FindComponent<UISprite>(levelNode, "Egg_Star1");
-            UISprite eggGray = FindComponent<UISprite>(levelNode, "EggGray");
-            UISprite eggColor = FindComponent<UISprite>(levelNode, "EggColor");
-            UISprite bg = FindComponent<UISprite>(levelNode, "Bg");
-            UISprite bg1 = FindComponent<UISprite>(levelNode, "Bg1");
-            if(bg1 != null)
-            {
-                bg1.gameObject.SetActive(false);
-            }
-            if (curFinishStage > mapLevel)
-            {
-                if (eggGray != null)
-                {
-                    eggGray.gameObject.SetActive(false);
-                }
-                if (eggColor != null)
-                {
-                    eggColor.gameObject.SetActive(false);
-                }
-                egg_star.gameObject.SetActive(true);
-                if(bg != null)
-                {
-                    bg.gameObject.SetActive(false);
-                }
-                if (bg1 != null)
-                {
-                    bg1.gameObject.SetActive(true);
-                }
-                // Being more than four stages past the saved level means the whole group is done,
-                // so the box sequence is chosen.
-                if (curFinishStage - compeletLevel > 4)
-                {
-                    animNum = 4;
-                }
-            }
-            else
-            {
-                egg_star.gameObject.SetActive(false);
-                if (curFinishStage == mapLevel)
-                {
-                    animNum = i;
-                    if (eggColor != null)
-                    {
-                        // On the map the reached stage shows the colored egg; in other flows it
-                        // still shows gray until its animation plays.
-                        if (GlobalVars.CurAppFlow == TAppFlow.Map)
-                        {
-                            eggColor.gameObject.SetActive(true);
-                            if (eggGray != null)
-                            {
-                                eggGray.gameObject.SetActive(false);
-                            }
-                            if (bg != null)
-                            {
-                                bg.gameObject.SetActive(false);
-                            }
-                            if (bg1 != null)
-                            {
-                                bg1.gameObject.SetActive(true);
-                            }
-                        }
-                        else
-                        {
-                            eggColor.gameObject.SetActive(false);
-                            if (eggGray != null)
-                            {
-                                eggGray.gameObject.SetActive(true);
-                            }
-                            if (bg != null)
-                            {
-                                bg.gameObject.SetActive(true);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (bg != null)
-                    {
-                        bg.gameObject.SetActive(true);
-                    }
-                    if (eggColor != null)
-                    {
-                        eggColor.gameObject.SetActive(false);
-                    }
-
-                    if (eggGray != null)
-                    {
-                        eggGray.gameObject.SetActive(true);
-                    }
-                    // The first pending slot also shows the colored egg.
-                    if (i == 1)
-                    {
-                        eggColor.gameObject.SetActive(true);
-                    }
-                }
-            }
+            bool hasColorEgg = FindComponent<UISprite>(levelNode, "EggColor") != null;
+            SlotLook look = PickSlotLook(i, mapLevel, curFinishStage, hasColorEgg);
+            egg_star.gameObject.SetActive(look == SlotLook.Star);
+            ApplySlotLook(levelNode, look);
             if (i == 4)
             {
                 // The box group hides once slot 4 shows its star, and is set fully opaque whenever
@@ -423,11 +337,6 @@
                 {
                     FindComponent<UISprite>(boxGroupNode, "GiftBox").alpha = 1f;
                 }
-                // On the map without a claimable gift, no animation plays at all.
-                if (!canGetGift && GlobalVars.CurAppFlow == TAppFlow.Map)
-                {
-                    animNum = -1;
-                }
             }
 
             // StageStars is zero-based while stage numbers start at 1; a stage past the last has
@@ -453,6 +362,54 @@
     }
 
     /// <summary>
+    /// Decides the look of a slot from its stage and the stage reached. A reached slot without a
+    /// colored egg has nothing to light up, so it takes the waiting look.
+    /// </summary>
+    private SlotLook PickSlotLook(int slot, int mapLevel, int curFinishStage, bool hasColorEgg)
+    {
+        if (curFinishStage > mapLevel)
+        {
+            return SlotLook.Star;
+        }
+        if (curFinishStage == mapLevel)
+        {
+            // On the map the reached stage shows the colored egg; in other flows it still shows
+            // gray until its animation plays.
+            if (hasColorEgg && GlobalVars.CurAppFlow == TAppFlow.Map)
+            {
+                return SlotLook.Reached;
+            }
+            return SlotLook.Waiting;
+        }
+        // The first pending slot also shows the colored egg.
+        return slot == 1 ? SlotLook.Next : SlotLook.Waiting;
+    }
+
+    /// <summary>
+    /// Sets the eggs and backgrounds of a slot for the given look; OnShow sets the star itself.
+    /// </summary>
+    private void ApplySlotLook(Transform levelNode, SlotLook look)
+    {
+        bool isLit = look == SlotLook.Star || look == SlotLook.Reached;
+        SetSlotPart(levelNode, "EggColor", look == SlotLook.Reached || look == SlotLook.Next);
+        SetSlotPart(levelNode, "EggGray", !isLit);
+        SetSlotPart(levelNode, "Bg", !isLit);
+        SetSlotPart(levelNode, "Bg1", isLit);
+    }
+
+    /// <summary>
+    /// Switches one sprite of a slot on or off; parts the slot does not have are skipped.
+    /// </summary>
+    private void SetSlotPart(Transform levelNode, string partName, bool isActive)
+    {
+        UISprite part = FindComponent<UISprite>(levelNode, partName);
+        if (part != null)
+        {
+            part.gameObject.SetActive(isActive);
+        }
+    }
+
+    /// <summary>
     /// Closes the popup from the back action only after the box sequence has finished.
     /// </summary>
     public void OnBack()
@@ -461,6 +418,23 @@
         {
             BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow();
         }
+    }
+
+    /// <summary>
+    /// Picks the slot to animate from the distance between the stage reached and the saved level,
+    /// or -1 for none. Needs canGetGift to be decided already.
+    /// </summary>
+    private int PickAnimNum(int curFinishStage, int compeletLevel)
+    {
+        // On the map without a claimable gift, no animation plays at all.
+        if (!canGetGift && GlobalVars.CurAppFlow == TAppFlow.Map)
+        {
+            return -1;
+        }
+        int reachedSlot = curFinishStage - compeletLevel;
+        // Being more than four stages past the saved level means the whole group is done, so the
+        // box sequence of slot 4 is chosen.
+        return reachedSlot > 0 ? Mathf.Min(reachedSlot, 4) : -1;
     }
 
     /// <summary>
